A repeating job can be told when to begin and how often to come back, but not when to stop. Once it has an interval it keeps getting a new due time forever, so work that only makes sense until a given date must be taken out by hand. Let a job carry an optional end. After it the job no longer falls due by itself, including when it is only created once the end has passed. An explicit request to run now should still work. Callers should be able to read the end and tell whether any run is still planned. Jobs without an end behave as today.

The due time of a job is its StartTime, and after a run SetNewStartTime decides what comes next. With no interval the job gets DateTime.MaxValue and is done. With an interval, the loop adds it to StartTime until the result is past now, and that is the last word. Nothing asks whether the new time is still wanted, and the constructor takes only a job type, a start and an interval, so there is no place to say it.

The one-off branch already shows how a job leaves the schedule. The constructor comment says the scheduler only runs jobs whose StartTime is strictly before now, so MaxValue is a due time that never arrives. A repeating job that has reached its end can finish in the same state, and the scheduler needs no new rule. As the value is now used for three reasons, I give it a name, NeverDue, with the explanation beside it.

Abort might look like a candidate for this, but it is a request to a run in progress, not a statement about the plan. Setting it at the end date would mix two meanings and still leave StartTime moving forward. Having every subclass check the date inside Run would be worse: the job would keep waking up to do nothing, and each subclass would have to repeat the test.

The end comes in through a second protected constructor with a fourth parameter. ActionJob and BatchJob both derive from Job, so the present three-parameter form has to stay, and it simply passes null for the end. Subclasses that want the feature pass the value on when they are ready. I make ScheduleEnd readable only, like JobType. If it could change later, a StartTime already worked out would have to be revised too, and nothing here calls for that.

Take a job with a six-hour interval, due today at 08:00, with an end at 12:00 today, whose run finishes at 08:05. The present loop steps once, from 08:00 to 14:00, and the job runs again in the afternoon. With the new check the loop still gives 14:00, but 14:00 is after 12:00, so StartTime becomes NeverDue. The check has to look at the new due time and not at the clock, because at 08:05 the end has not passed yet.

The boundary needs a decision. I treat the end as the last moment at which the job may fall due, so the comparison is strictly greater. With the end at 14:00 in the same example, the 14:00 run stays planned, and the one after it, 20:00, retires the job. Since the scheduler wants StartTime strictly before now, that last run begins slightly after the end. That is fine, because the end limits due times and not the moment at which a run is picked up or finishes. A run that became due in time is therefore not cancelled for being late.

Creation is the less obvious case. With no start given, StartTime is one tick in the past, which makes the job due at once. If the program comes up a day after the end, a check placed only after a run would let the job run once more before retiring. The same happens with an explicit start of yesterday 02:00 and an end of yesterday 12:00: the start is within the end, yet the scheduler would pick it up now. So the constructor tests both the start and the current time, and either one being after the end makes the job never due. This also gives a one-off job a useful expiry.

SetStartTimeToRunImmediately stays as it is. Somebody who calls it is asking for a run, not for a schedule, so the end should not silently swallow the request. Afterwards a repeating job past its end computes a time after now, which is also after the end, and goes back to NeverDue. The early return in SetNewStartTime is similar: a future start set during the run, such as by RestartJob, was chosen on purpose and is kept even if it lies after the end. I say both in comments, since a reader could take either for an oversight.

Callers also need to tell a retired job from a waiting one without knowing about MaxValue. IsRetired answers that by comparing StartTime with NeverDue, so it covers one-off jobs that have run as well as jobs past their end. Deriving it avoids a second flag that could drift from StartTime, and it turns false by itself when an immediate run is requested.

Times here are local, taken from DateTime.Now, and DateTime comparison ignores the kind. An end given in UTC would be off by the zone offset, so the comments on the parameter and the property say local time.

Tests should use a small subclass with an empty Run. They should pin a next due time after the end giving IsRetired, one before the end staying planned, a job created after its end never being due, and an immediate request on a retired job leading to one run and retirement again. A job built with three arguments should keep getting a next due time after now, with ScheduleEnd null.

@@ -1,7 +1,8 @@
 /*
- * Base for schedulable work. A job holds a due time and an optional repeat interval; Execute runs
- * the subclass's Run and then moves the due time forward. IsExecuting has its own lock so other
- * threads can poll it, and Abort is volatile so a running job sees a stop request.
+ * Base for schedulable work. A job holds a due time, an optional repeat interval and an optional
+ * end. Execute runs the subclass's Run and then moves the due time forward, or retires the job if
+ * the next due time would lie after the end. IsExecuting has its own lock so other threads can poll
+ * it, and Abort is volatile so a running job sees a stop request.
  */
 using System;
 
@@ -9,17 +10,34 @@
 {
     public abstract class Job
     {
+        // Due time of a job that is not to run again. The scheduler only runs jobs whose StartTime
+        // is strictly before now, so this time never comes.
+        private static readonly DateTime NeverDue = DateTime.MaxValue;
+
         private readonly object _isExecutingLockObject = new object();
         private volatile bool _abort;
         private bool _isExecuting;
 
         protected Job(JobType jobType, DateTime? start, TimeSpan? interval)
+            : this(jobType, start, interval, null)
+        {
+        }
+
+        // "end" is the last moment, in local time, at which the job may fall due by itself. Null
+        // means that there is no end.
+        protected Job(JobType jobType, DateTime? start, TimeSpan? interval, DateTime? end)
         {
             JobType = jobType;
             // One tick in the past makes a job with no start due at once, because the scheduler
             // only runs jobs whose StartTime is strictly before now.
             StartTime = start ?? DateTime.Now.AddTicks(-1);
             Interval = interval;
+            ScheduleEnd = end;
+
+            // Without the check against now, a job created after its end would still run once,
+            // because its start lies in the past.
+            if (IsAfterScheduleEnd(StartTime) || IsAfterScheduleEnd(DateTime.Now))
+                StartTime = NeverDue;
         }
 
         public TimeSpan? Interval { get; internal set; }
@@ -27,6 +45,16 @@
         public JobType JobType { get; }
 
         public DateTime StartTime { get; internal set; }
+
+        // Last moment, in local time, at which the job may fall due by itself, or null for no end.
+        public DateTime? ScheduleEnd { get; }
+
+        // True when no further run is planned, because a one-off job has run or because the schedule
+        // has ended. A new StartTime, such as from SetStartTimeToRunImmediately, makes it false.
+        public bool IsRetired
+        {
+            get { return StartTime == NeverDue; }
+        }
 
         public bool Abort
         {
@@ -58,6 +86,8 @@
 
         protected abstract void Run();
 
+        // This is an explicit request, so it is honoured even after ScheduleEnd. The job then runs
+        // once and is retired again.
         public void SetStartTimeToRunImmediately()
         {
             StartTime = DateTime.Now.AddTicks(-1);
@@ -71,14 +101,14 @@
         private void SetNewStartTime()
         {
             // A start time already in the future, such as one set by RestartJob during the run, is
-            // left as it is.
+            // left as it is, even if it lies after ScheduleEnd.
             if (StartTime > DateTime.Now)
                 return;
 
             if (Interval == null)
             {
-                // A one-off job gets MaxValue, so it is never due again.
-                StartTime = DateTime.MaxValue;
+                // A one-off job is never due again.
+                StartTime = NeverDue;
                 return;
             }
 
@@ -97,6 +127,16 @@
             // increase "StartTime" until it's past the current time
             while (StartTime <= now)
                 StartTime = StartTime.Add(Interval.Value);
+
+            // Checks the new due time and not now, because the end may fall between the two.
+            if (IsAfterScheduleEnd(StartTime))
+                StartTime = NeverDue;
+        }
+
+        // A time equal to the end still belongs to the schedule.
+        private bool IsAfterScheduleEnd(DateTime time)
+        {
+            return ScheduleEnd != null && time > ScheduleEnd.Value;
         }
     }
 }
